A state machine cannot be put on hold by itself. An owner that stops calling Update only silences the callbacks: TimeInState keeps growing and a delayed switch keeps coming due, so on return the state looks far older than it is and a queued state fires at once.

Let an owner pause and resume a single machine, and ask whether it is paused. While paused, Update should do nothing, and neither time in state nor a pending delay should advance. An immediate switch should still work. Machines that are never paused must behave as today.

Every time value in this class comes straight from Time.time. TimeInState subtracts m_stateStartTime from it, the immediate TriggerState stores it as the start of the new state, the delayed overload adds the delay to it, and Update compares it with m_queuedStateTime. The machine has no notion of time of its own, so it cannot stand still while the game goes on.

What an owner can do today is stop calling Update. That holds back the update callback and the queued switch, but only on the surface, because both timestamps are absolute and the global clock moves past them. The longer the hold, the more wrong the machine is when Update starts again.

Take a state entered when Time.time is 10, with another state queued at 11 with a delay of 3, so m_queuedStateTime is 14. The owner stops updating at 12 and starts again at 20. Under the present lines TimeInState reads 10 at that moment, although the state has only really been run for 2 seconds. The first Update finds 20 >= 14 and enters the queued state immediately, when 2 seconds of the delay should still be left.

This matters because callers lean on these values. UITextScroller compares TimeInState with a fade-in delay, and UIRotator compares it with how long an object should stay active. Either would probably skip the rest of its wait after a hold. Setting Time.timeScale to 0 does freeze Time.time, but for the whole game, which is no help when one panel or one camera effect should wait while everything else moves.

I want the pause to live in one place, so I give the machine a private clock, MachineTime. It is Time.time minus the total length of finished pauses, and during a pause it uses the moment the pause began instead of Time.time. All four places that read the global clock then read this one, and the arithmetic around them keeps its shape. With the same numbers and a pause from 12 to 20, the finished pause is 8 long, so at 20 the clock reads 12 and TimeInState is 2. The queued state comes due when the clock reads 14, which is when Time.time is 22.

The other obvious way is to leave Time.time where it is and, on resume, push m_stateStartTime and m_queuedStateTime forward by the length of the pause. That goes wrong as soon as something is triggered during the pause. A state entered halfway through would have its start moved by the full pause and end up in the future, giving a negative TimeInState. It would also need TimeInState itself to special-case the paused period. With a clock, any timestamp taken during a pause is already consistent with what is read later.

Switching while paused needs a definite answer. I let an immediate TriggerState go through at once, Leave and Enter included, because the caller asks for it explicitly and an owner may well want to reset a machine that is on hold. In the example, a switch at 15 records 12 as its start, so TimeInState stays 0 until the resume at 20 and reads 1 at 21. A delayed trigger made at 15 with a delay of 3 is stored as 15 on the machine's clock and comes due at 23, so its countdown begins when the machine resumes.

Update has a subtler case. A queued state is entered and its update runs in the same call, and Enter may itself decide to pause. If I only returned early at the top of Update, that state would still get one update after asking to be held. So I test m_isPaused in both conditions: the first keeps a queued state waiting, and the second also respects a pause made during the switch. The comment about the update running in the same call has to mention that exception.

Pause and Resume should tolerate repetition. A second Pause must not move m_pauseStartTime, or the time between the two calls would leak into the state's age. A Resume without a pause must not add anything, since it would count a span from a stale start. Both return without effect in those cases, and IsPaused lets an owner check. I do not nest pauses with a counter, because the machine normally has a single owner and a forgotten Resume would be hard to find.

For machines that are never paused nothing changes. m_pausedDuration stays 0.0f and m_isPaused stays false, so MachineTime is exactly Time.time and both conditions in Update reduce to what they are now. The existing members keep their signatures, so callers compile as before. StateMachineClass derives from this class and gains the new members too; I still have to check that it declares nothing called Pause, Resume or IsPaused, which would only hide them with a warning.

The comments need care as well. The one at the top says the owner must call Update every frame, which remains good advice, but it should add what a pause does. The delayed overload promises entry on the first Update after the delay, and a switch on the next Update for a delay of 0. Both statements now hold only for time and calls outside a pause, so I reword them.

Tests should pin down the frozen TimeInState during a pause and its continuation after it, and the remaining delay surviving a pause, using the 12 to 20 example. They should also cover two pauses in a row so the accumulated duration is exercised, a switch and a delayed trigger made while paused, repeated Pause and stray Resume calls, and an Enter that pauses and therefore gets no update in that same call. How Time.time is driven in the test project still has to be checked before writing them.

@@ -3,6 +3,8 @@
  * state. The immediate TriggerState leaves the old state, records the new one and its start time,
  * then enters it. The delayed overload only queues a key. Update is the only thing that enters a
  * queued state and runs the current state's update, so its owner must call it every frame.
+ * While the machine is paused, Update does nothing, and neither the time in state nor a queued
+ * delay advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private T m_queuedStateType;
         private float m_queuedStateTime = 0.0f;
 
+        private bool m_isPaused = false;
+        private float m_pauseStartTime = 0.0f;
+        // Total length of all finished pauses. A running pause is not part of it yet.
+        private float m_pausedDuration = 0.0f;
+
         public bool HasCurrentState
         {
             get { return m_currentState != null; }
@@ -43,7 +50,19 @@
 
         public float TimeInState
         {
-            get { return Time.time - m_stateStartTime; }
+            get { return MachineTime - m_stateStartTime; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        // Time.time without the time spent paused. It stands still during a pause. All times kept
+        // by the machine are on this clock, so they stay comparable across pauses.
+        private float MachineTime
+        {
+            get { return (m_isPaused ? m_pauseStartTime : Time.time) - m_pausedDuration; }
         }
 
         public void AddState(T stateType, System.Action enter = null, System.Action update = null, System.Action leave = null)
@@ -56,6 +75,7 @@
             m_states[stateType] = state;
         }
 
+        // Switches at once, even while paused. The new state's time then starts on Resume.
         public void TriggerState(T stateType)
         {
             State state;
@@ -79,7 +99,7 @@
             m_currentState = state;
             m_currentStateType = stateType;
             // Set before Enter, so Enter sees a TimeInState of 0.
-            m_stateStartTime = Time.time;
+            m_stateStartTime = MachineTime;
 
             if (state.Enter != null)
             {
@@ -87,25 +107,56 @@
             }
         }
 
-        // The state is entered by the first Update after the delay.
+        // The state is entered by the first Update after the delay. Time spent paused does not
+        // count towards the delay.
         public void TriggerState(T stateType, float delay)
         {
             // A later delayed call replaces an earlier one. A delay of 0 switches on the next
-            // Update.
+            // Update that is not paused.
             m_hasQueuedState = true;
             m_queuedStateType = stateType;
-            m_queuedStateTime = Time.time + delay;
+            m_queuedStateTime = MachineTime + delay;
+        }
+
+        /// <summary>
+        /// Holds the current state and any queued one until Resume. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // Keep the first start time, or the time since then would count as time in state.
+            if (m_isPaused)
+            {
+                return;
+            }
+
+            m_pauseStartTime = Time.time;
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues where Pause left off. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            m_pausedDuration += Time.time - m_pauseStartTime;
+            m_isPaused = false;
         }
 
         public void Update()
         {
-            if (m_hasQueuedState && Time.time >= m_queuedStateTime)
+            if (!m_isPaused && m_hasQueuedState && MachineTime >= m_queuedStateTime)
             {
                 TriggerState(m_queuedStateType);
             }
 
-            // After a queued switch, the new state's update already runs in this same call.
-            if (m_currentState != null && m_currentState.Update != null)
+            // After a queued switch, the new state's update already runs in this same call, unless
+            // the switch itself paused the machine.
+            if (!m_isPaused && m_currentState != null && m_currentState.Update != null)
             {
                 m_currentState.Update();
             }
